When search criteria are loaded from XML, a primary measurement key stored as an integer is accepted even if it does not fit the key's range. It silently turns into a different, valid-looking key: 65537 is loaded as 1 and -1 as 65535, so a search can run against the wrong key with no hint of a problem. Keys in the older string format do not have this fault, because an unusable value is ignored. Integer keys outside the range should be ignored in the same way, leaving the present key untouched. Valid keys and the stored format must not change.

The primary measurement key is a nullable ushort, but it reaches this class through two XML formats. Nodes at version 7.4 or later hold it as an integer, earlier ones as a string. Deserialize picks the format from the node's version, and the two branches disagree about what to do with a number that is no ushort. The string branch goes through ushort.TryParse and assigns only on success. The integer branch casts the result of ReadIntegerElement straight to ushort and assigns whatever comes out.

That cast is the cause. In C#'s default unchecked context, narrowing to ushort keeps the low sixteen bits and drops the rest without an exception. The result is always a legal ushort, so nothing downstream can tell that it was ever wrong. If the project were built with checked arithmetic the same cast would throw instead, which is a different failure but no better an answer to one odd element. Either way, the newer format ends up with weaker handling than the deprecated one.

Concrete values make the difference plain. Take a 7.4 node whose PrimaryMeasurementKey element holds 65537, read into settings whose key is null. Today the cast yields 1, the property becomes 1 and Deserialize returns true. With a range test before the cast, 65537 is greater than ushort.MaxValue, nothing is assigned, the property stays null and the method still returns true. An element holding -1 gives 65535 today and will likewise be ignored. An element holding 4 gives 4 before and after. In an older node the string "65537" already fails to parse and leaves the key alone, so both formats then agree.

This matters because the key is not just displayed. The search criteria hand it on when the overwrite flag is set, and the reference measurement calculation receives it as an argument. A wrapped key such as 1 may well be a real attribute key, so the user would get measurements grouped or matched by something nobody chose. An absent key is a state that the property already models with its nullable type, and callers already pass it along as such.

I considered three other responses to a bad integer. Clamping to the nearest bound would still invent a key that was never stored, so it only changes which wrong key is used. Throwing would probably make the whole criteria fail to load over one element, and the string branch has already settled that an unusable key is not fatal. Assigning null would be defensible, but it would differ from the string branch, which keeps the previous value. Following the existing rule is the smallest change in behaviour and leaves one sentence to remember for both formats.

To keep the two formats from drifting apart again, I want the reading of the key in a single private method that tries to produce a ushort and reports whether it did. The version test, the range test and the string parse then sit side by side, and the switch case is left with one decision: assign on success, otherwise do nothing. Putting the range test directly into the case would work too, but it would leave two separate assignments and two separate places where the ignore rule has to be upheld.

Two details of the order of operations need care. The integer has to be read from the node before it is judged, because reading the element probably advances the underlying reader, and skipping that would upset whatever comes next. For the same reason the case must keep returning true when the key is ignored: the element was recognised and consumed, and false is what the default branch returns for a name that the class does not know. I will say so in a comment on Deserialize, since the return value could otherwise be mistaken for a verdict on the content.

The bounds are inclusive at both ends. Zero and 65535 both fit a ushort and load today, so they must go on loading; only values below ushort.MinValue or above ushort.MaxValue are refused. I keep the version comparison in its present form, greater than or equal to 7.4, so the choice between formats does not move. The string parse also stays as it is. An integer element whose text is not a number at all is still a matter for ReadIntegerElement, and I am not altering what happens there.

Saved data is unaffected, as only reading changes. The class holds the key as a ushort, so it probably never writes an out-of-range number itself; such a value would come from a hand-edited or damaged file, or from another tool. The comments need some attention as well. The header says how the key format is chosen but not what happens to an unusable key, and the rule deserves a line there, on the property and beside the version field.

A test should pin down the boundaries in the integer format: 0 and 65535 are loaded, -1 and 65536 are ignored, and Deserialize returns true in all four cases. It should start once from a null key and once from a key already set to, say, 4, so that the rule of keeping the present value is covered and not merely the absence of a wrapped one. A companion case with the string format and the same numbers would show that both formats now follow the same rule.

@@ -2,7 +2,8 @@
  * Holds the primary measurement key options and reads and writes them as XML child elements.
  * Serialize omits PrimaryMeasurementKey and MasterPart when they are null, so reading leaves them
  * at their previous values. Deserialize handles one element per call and chooses the key format
- * from the node's version.
+ * from the node's version. In both formats a stored key that does not fit into a ushort is ignored,
+ * so it never turns into a different key.
  */
 using System;
 
@@ -16,12 +17,17 @@
 	{
 		/// <summary>
 		/// Nodes at this version or later store the key as an integer, and earlier ones store it as
-		/// a string.
+		/// a string. The version decides only about the format, the range of valid keys is the same
+		/// for both.
 		/// </summary>
 		private readonly Version Version74 = new Version(7, 4);
 
 		public bool IsPrimaryMeasurementKeyOverwritten { get; set; }
 
+		/// <summary>
+		/// The primary measurement key, or null if there is none. Reading a stored key that is not a
+		/// valid ushort leaves this value unchanged.
+		/// </summary>
 		public ushort? PrimaryMeasurementKey { get; set; }
 
 		public MeasurementMergeCondition MergeCondition { get; set; }
@@ -47,6 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the element the node is positioned on.
+		/// </summary>
+		/// <returns>
+		/// True if the element belongs to these settings and was consumed, even if it held a primary
+		/// measurement key that had to be ignored. False if the element is unknown.
+		/// </returns>
 		public bool Deserialize(IReadableNode node)
 		{
 			switch (node.Name)
@@ -55,18 +68,10 @@
 					IsPrimaryMeasurementKeyOverwritten = node.ReadBooleanElement();
 					return true;
 				case nameof(PrimaryMeasurementKey):
-					if (node.Version >= Version74)
+					// A stored key that is not a valid ushort leaves PrimaryMeasurementKey unchanged.
+					if (TryReadPrimaryMeasurementKey(node, out var primaryMeasurementKey))
 					{
-						PrimaryMeasurementKey = (ushort)node.ReadIntegerElement();
-					}
-					else
-					{ // Handle deprecated flag.
-						// A string that is not a valid ushort leaves PrimaryMeasurementKey
-						// unchanged.
-						if (ushort.TryParse(node.ReadStringElement(), out var primaryMeasurementKey))
-						{
-							PrimaryMeasurementKey = primaryMeasurementKey;
-						}
+						PrimaryMeasurementKey = primaryMeasurementKey;
 					}
 
 					return true;
@@ -93,5 +98,31 @@
 		}
 
 		#endregion ISerializable Members
+
+		/// <summary>
+		/// Reads the primary measurement key in the format that belongs to the node's version. The
+		/// element is consumed in any case.
+		/// </summary>
+		/// <returns>True if the stored value is a valid ushort, otherwise false.</returns>
+		private bool TryReadPrimaryMeasurementKey(IReadableNode node, out ushort key)
+		{
+			if (node.Version >= Version74)
+			{
+				var storedKey = node.ReadIntegerElement();
+
+				// A plain cast would wrap around and yield a different key, e.g. 1 for 65537.
+				if (storedKey < ushort.MinValue || storedKey > ushort.MaxValue)
+				{
+					key = 0;
+					return false;
+				}
+
+				key = (ushort)storedKey;
+				return true;
+			}
+
+			// Handle deprecated string format.
+			return ushort.TryParse(node.ReadStringElement(), out key);
+		}
 	}
 }
